The administrator password dialog gives little help with a mistyped password. The input only ever appears as asterisks, the dialog itself does not say that Caps Lock is on, and after a rejected attempt the wrong text stays in the field, not marked for overtyping. The user should be able to reveal the password on request, see a notice while Caps Lock is on, and be able to type straight over a rejected entry. The password must still be masked when the dialog opens, and the check, the warning message and the dialog results must stay as they are.

The dialog has one input, edtPwd, whose PasswordChar is fixed to '*' in InitializeComponent. Nothing around it changes that value at runtime, so whatever is typed shows up as a row of asterisks. The only feedback comes after OK is pressed, when btnOK_Click hands edtPwd.Text to dbInstance.CheckAdminPwd and, on a negative answer, logs a line and shows the message box saying the password is invalid. The user learns that something is wrong, but not what.

The most common causes of such a failure are ordinary typing mistakes: a slipped key, or Caps Lock left on. Both are invisible behind the mask. The dialog itself has no control that mentions Caps Lock. Windows may show a balloon of its own on some password fields, but I do not want to depend on whether that reaches an embedded editor like this one.

The third irritation is what happens after the message box. The failing branch ends right after MessageBox.Show, so edtPwd keeps the rejected text and nothing selects it. If the user clicked OK with the mouse, the focus is probably still on the button, so the next attempt starts with going back to the field and clearing it by hand.

Take a password "Silo" typed with Caps Lock on. The field receives "sILO" and shows four asterisks. Under the present lines CheckAdminPwd gets "sILO", presumably answers false because of the case, and the message box appears. Afterwards the field still holds "sILO", still shows four asterisks, and the user has no clue that the case is inverted. A second try in the same state fails the same way.

With the new lines, the same user sees the Caps Lock notice below the field as soon as the dialog becomes active, before typing anything. If it is overlooked, ticking the new box shows "sILO" in plain letters. After a rejected attempt the focus is back in edtPwd and the whole text is selected, so the first new keystroke replaces "sILO". The string passed to CheckAdminPwd is still exactly edtPwd.Text, so the check sees the same input as before.

For revealing the text I use a CheckEdit, which comes from the same DevExpress library as the other controls. Its CheckedChanged handler switches Properties.PasswordChar between '\0', which means no masking, and '*'. The box starts unticked and the initial '*' stays in InitializeComponent, so the dialog opens masked. Swapping in a second, unmasked text field would mean keeping two texts in step, and since the tests reach edtPwd by its name, one field that changes its display is clearly the better choice.

The asterisk now occurs twice, once in InitializeComponent and once in the handler. I considered a shared constant, but the forms designer rewrites the generated method with literals and does not always cope with references to members of the class being designed. A repeated character with a comment beside it is the smaller nuisance.

For Caps Lock I read Control.IsKeyLocked, which is part of Windows Forms, and put the answer into the Visible property of a label. The question is when to read it. The state can change while another window has the focus, so it is read in OnActivated, which covers the first display as well as coming back from the message box or from another program. While the dialog is active, it is read again whenever a key is released.

Handling KeyUp on edtPwd alone would leave the notice stale when Caps Lock is pressed while the check box or a button has the focus. Setting KeyPreview to true and overriding OnKeyUp on the form avoids that. I do not filter for the Caps Lock key itself, because some keyboard settings switch the lock off with Shift; reading the state on every release handles both without knowing the setting. A timer would also work, but it polls for something the keyboard already announces. Both overrides call the base method first, so the usual events still fire.

The layout has to make room. The field ends at 40 pixels, the check box goes to 46 and the notice to 73, so both buttons move from 66 down to 98. With a button height of 23 that ends at 121, and a client height of 133 in place of 101 keeps the same 12 pixels below the buttons. The notice keeps its space even while hidden, so the dialog does not jump when Caps Lock is pressed.

The tab order follows the reading order: the field stays at 1, the check box takes 2, the notice 3, OK moves from 2 to 4 and Cancel from 3 to 5. Tabbing from the field to OK therefore takes one more step than today. Someone who types the password and presses Enter is unaffected by that, because it does not depend on where OK sits in the order. I leave the focus alone when the box is ticked, because pulling it into the field would surprise a keyboard user who wants to toggle back.

In the failing branch I add the focus and selection after the message box, not before, since the box takes the focus while it is open. The log line and the message keep their wording and order. The rejected text is selected and not cleared, so someone who wants to tick the box and look for the typo still finds it there. The successful branch still only sets DialogResult to OK.

Callers do not need to change. The main form constructs the dialog with the database instance, and the tests fill edtPwd and click btnOK through their field names; the constructor and both names stay. When the dialog is never displayed, OnActivated does not run and the notice simply remains hidden. Calling Focus on a control that cannot take the focus just returns false, so the failing path should not trip over that either.

A test should pin down that PasswordChar is '*' on a fresh dialog, becomes '\0' when the box is ticked and returns to '*' when it is unticked, with edtPwd.Text unchanged throughout. It should also confirm that a correct password gives OK with the box ticked as well as unticked. The Caps Lock notice depends on real keyboard state, so I would check it by hand: open the dialog with the lock on, toggle it with the focus on each control, and toggle it in another window before returning.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for the administrator password and checks it against the given database
  * instance. OK closes the dialog only after a successful check; Cancel, Escape or closing the
- * window ends it with Cancel.
+ * window ends it with Cancel. To help with typing errors the password can be shown in plain text
+ * on request, and a notice is visible while Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 		private System.ComponentModel.IContainer components;
 		private LabelControl lblPwd;
 		private TextEdit edtPwd;
+		private CheckEdit chkShowPwd;
+		private LabelControl lblCapsLock;
 		private SimpleButton btnCancel;
 		private SimpleButton btnOK;
 		/// <summary>
@@ -42,7 +45,10 @@
 			this.edtPwd = new DevExpress.XtraEditors.TextEdit();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+			this.chkShowPwd = new DevExpress.XtraEditors.CheckEdit();
+			this.lblCapsLock = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.edtPwd.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkShowPwd.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblPwd
@@ -61,22 +67,41 @@
 			this.edtPwd.Size = new System.Drawing.Size(224, 20);
 			this.edtPwd.TabIndex = 1;
 			// 
+			// chkShowPwd
+			// 
+			this.chkShowPwd.Location = new System.Drawing.Point(86, 46);
+			this.chkShowPwd.Name = "chkShowPwd";
+			this.chkShowPwd.Properties.Caption = "Passwort anzeigen";
+			this.chkShowPwd.Size = new System.Drawing.Size(226, 19);
+			this.chkShowPwd.TabIndex = 2;
+			this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblCapsLock.Location = new System.Drawing.Point(88, 73);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(200, 13);
+			this.lblCapsLock.TabIndex = 3;
+			this.lblCapsLock.Text = "Achtung: Die Feststelltaste ist aktiviert.";
+			this.lblCapsLock.Visible = false;
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(190, 66);
+			this.btnCancel.Location = new System.Drawing.Point(190, 98);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(108, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Abbrechen";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(47, 66);
+			this.btnOK.Location = new System.Drawing.Point(47, 98);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(108, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -86,17 +111,21 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(342, 101);
+			this.ClientSize = new System.Drawing.Size(342, 133);
+			this.Controls.Add(this.lblCapsLock);
+			this.Controls.Add(this.chkShowPwd);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.edtPwd);
 			this.Controls.Add(this.lblPwd);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.KeyPreview = true;
 			this.Name = "frmAdminPwdEnter";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Zugang Admininistration";
 			((System.ComponentModel.ISupportInitialize)(this.edtPwd.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkShowPwd.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -120,6 +149,9 @@
 			{
 				Writer.Write("WRN: Zugang Adminbereich verweigert. Ungültiges Adminpasswort.");
 				System.Windows.Forms.MessageBox.Show(this, "Das angegebene Passwort ist ungültig", "Administration", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				// Select the rejected text, so that the next attempt simply overwrites it.
+				edtPwd.Focus();
+				edtPwd.SelectAll();
 			}
 			else
 			{
@@ -127,6 +159,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches between plain text and the mask character that InitializeComponent sets for
+		/// edtPwd. '\0' turns the masking off.
+		/// </summary>
+		private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+		{
+			edtPwd.Properties.PasswordChar = chkShowPwd.Checked ? '\0' : '*';
+		}
+
+		/// <summary>
+		/// Caps Lock may have been switched while another window was active.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		/// KeyPreview brings the keys of all controls here. Every key is taken as an occasion to
+		/// look, because some keyboard settings release Caps Lock with Shift.
+		/// </summary>
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			UpdateCapsLockHint();
+		}
+
+		private void UpdateCapsLockHint()
+		{
+			lblCapsLock.Visible = IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
